The tray icon's default look is defined twice: once when the icon is built at startup, and again as the fallback arm of the status update. The app name also appears as a literal in three tooltip texts. If someone changes the default icon or renames the app in one spot, the tray can show one look at startup and another after a status reset. The default appearance should be defined once, with every tooltip text and icon unchanged.

Right now the icon's look is set in two places. In `Initialize`, the tray thread builds the `NotifyIcon` with `Icon = SystemIcons.Application, Text = "PelveTor"`. In `UpdateStatus`, a switch maps `TrayStatus` to an icon and text pair, and its discard arm repeats `(SystemIcons.Application, "PelveTor")`. The other two arms start their texts with the same "PelveTor" literal. The startup state and the "no special status" state are meant to be the same thing, but nothing ties them together. Changing one copy leaves a tray that looks different at launch than after an `UpdateStatus` call falls back to the default.

I want one place that answers "what does the icon look like for this status". I'll pull the switch out into a small static helper that returns a named tuple of `Icon` and `Text`. It takes a nullable `TrayStatus`, and null means "no status yet", which falls into the same discard arm as any unnamed status. `Initialize` then builds the `NotifyIcon` with only its menu and deconstructs the helper's result for null into `Icon` and `Text`. `UpdateStatus` deconstructs the result for the given status. The app name becomes a private const, and the tooltip texts are built from it by interpolation, so the strings stay exactly as they are.

Another option is to keep the switch inline and pass `default(TrayStatus)` at startup. That depends on which member the enum gives the value zero, and I'd rather not bind the initial look to enum values. Two separate default constants would remove the repeated literal but still leave the fallback logic in two spots. The nullable parameter keeps the existing rule, that any status other than the two named ones restores the default, and it also covers startup. I'll update the doc comment to say this.

The results don't change. With `TrayStatus.Offline`, the present switch gives `SystemIcons.Warning` and "PelveTor - 离线", and the helper gives the same pair because the interpolation of the const produces the same string. At startup, the present initializer gives `SystemIcons.Application` and "PelveTor", and `AppearanceFor(null)` hits the discard arm and returns those same two values. A null passed through a nullable enum switch does not match the constant patterns, so it can't fall into the Information or Warning arms by accident.

On edge cases: the `NotifyIcon` now gets its icon and text right after construction instead of inside the object initializer. It is not visible until `ShowTrayIcon` posts `Visible = true`, so nothing shows in between. `ready.Set()` is still called after the icon is fully set up. The `UpdateStatus` signature and `OnTrayThread` stay as they are, so callers and the test constructions of `TrayIconService` are unaffected. A useful test would call the helper for each named status, for an unnamed status, and for null, and check the exact icon and text it returns. That keeps the texts, and the match between the startup look and the fallback look, from drifting.

@@ -38,7 +38,9 @@
                 menu.Items.Add("显示主窗口", null, (_, _) => ShowMainWindow());
                 // Shutdown must run on the Avalonia UI thread, not on the tray thread.
                 menu.Items.Add("退出", null, (_, _) => Dispatcher.UIThread.Post(() => _lifetime.Shutdown()));
-                _notifyIcon = new NotifyIcon { Icon = SystemIcons.Application, Text = "PelveTor", ContextMenuStrip = menu };
+                _notifyIcon = new NotifyIcon { ContextMenuStrip = menu };
+                // Starts with the same default look that UpdateStatus falls back to.
+                (_notifyIcon.Icon, _notifyIcon.Text) = AppearanceFor(null);
                 _notifyIcon.DoubleClick += (_, _) => ShowMainWindow();
                 // The context is installed before Application.Run, so actions posted to it run
                 // inside this thread's message loop.
@@ -82,17 +84,25 @@
 
         public void HideTrayIcon() => OnTrayThread(icon => icon.Visible = false);
 
+        private const string AppName = "PelveTor";
+
+        /// <summary>
+        /// Maps a status to the tray icon and tooltip text. Null, like any status other than the
+        /// two named ones, gives the default icon and text.
+        /// </summary>
+        private static (Icon Icon, string Text) AppearanceFor(TrayStatus? status) => status switch
+        {
+            TrayStatus.HasNotification => (SystemIcons.Information, $"{AppName} - 有新通知"),
+            TrayStatus.Offline => (SystemIcons.Warning, $"{AppName} - 离线"),
+            _ => (SystemIcons.Application, AppName)
+        };
+
         /// <summary>
         /// Any status other than the two named ones restores the default icon and text.
         /// </summary>
         public void UpdateStatus(TrayStatus status) => OnTrayThread(icon =>
         {
-            (icon.Icon, icon.Text) = status switch
-            {
-                TrayStatus.HasNotification => (SystemIcons.Information, "PelveTor - 有新通知"),
-                TrayStatus.Offline => (SystemIcons.Warning, "PelveTor - 离线"),
-                _ => (SystemIcons.Application, "PelveTor")
-            };
+            (icon.Icon, icon.Text) = AppearanceFor(status);
         });
 
         /// <summary>
